The discovery log actions cover only one outcome of each step. A connection problem has an action, but a successful connection does not. Publishing, unpublishing and receiving a system have actions for success and none for failure, so a failed step can only be logged under a misleading action.

Make the missing outcome loggable everywhere: a made connection for client to proxy and proxy to domain controller, a failed publish or unpublish by client and proxy server, and a received publish or unpublish that client, proxy server or domain controller could not process. Existing actions must keep their names and numbers.

The enum gives each discovery step a fixed number, and for each step it knows one outcome. ConnectionFailedProxyDomainController = 11 says the proxy server cannot connect to the domain controller, and what follows it is already the first publish action, so nothing stands for the moment that link works. DomainResourceNewPublishedProxyServer = 31 and DomainResourceExistingUnpublishedProxyServer = 42 are the reverse: they say that something was done, and no neighbour says that it was tried and did not work.

The consequence falls on whoever has to log the other outcome. If a proxy server fails to publish a system, the closest action is 31, which claims success. The alternatives are an action about a connection, which may not be the cause at all, or no entry. On the connection side, a log containing 11 gives no way to tell whether the link came up a minute later or stayed down, because no action marks recovery.

I want the counterpart for each step, split by role the way the names already are. For connections that is ConnectionEstablishedClientProxy and ConnectionEstablishedProxyDomainController. For sending it is a failed publish and a failed unpublish, each for client and proxy server. For receiving it is a failure to process what arrived, for client, proxy server and domain controller, since the receive actions end with the domain controller at 34 and 45.

A single general failure action would be smaller, but it would lose exactly what these names carry: which step and which role. Someone filtering for trouble at the domain controller would be back to reading message text. Another idea is a separate success-or-failure value next to the action, but that would change what every logging call has to supply, and it would sit oddly with ConnectionFailedProxyDomainController, which already has the outcome in its name. More members in the same style fit what is here and ask nothing of existing callers.

Numbers need the most care. These values probably end up in stored log entries, so none of the present ones may move. After 11 I take 12 and 13. After 34 I take 35 to 39: two for failed publishing, three for failed receiving. After 45 I take 46 to 50 in the same pattern. C# accepts two enum members with the same value without complaint, and such a pair would then be indistinguishable in a log, so I give every new member an explicit number rather than let the compiler count on from its neighbour.

I place each failure directly below the success it belongs to, which means the numbers no longer rise strictly down the page: 35 and 36 come right after 31, and 46 and 47 right after 42. I accept that. Someone choosing an action looks for the step and sees both outcomes together, and with explicit values the order of declaration has no effect on what a member equals. The alternative, appending the failures at the end of each block, keeps the digits tidy but separates a failed publish from the publish it describes.

Two values show the effect. Today (LogAction)36 is a legal cast, but Enum.IsDefined returns false for it and ToString gives "36"; afterwards it is defined and prints DomainResourceNewPublishFailedProxyServer. The same goes for 13, which changes from a bare number to ConnectionEstablishedProxyDomainController. By contrast (LogAction)31 prints DomainResourceNewPublishedProxyServer before and after, and parsing that name still yields 31.

The wording of the receive failures matters. A message that never arrives cannot be logged by the receiver, so these members must not suggest that. Their comments say that the publish or unpublish was received but could not be processed, which is something the receiving side can know. The send failures say that the client or proxy server could not publish or unpublish the system, without guessing at a reason; the reason belongs in the text of the entry.

The enum only makes these outcomes expressible; the places that connect, publish and receive still have to log them. Any switch over the actions, or any list of known numbers in a log reader or database, also has to be checked, because a new value would probably land in its default branch. A test should pin each name to its number, old and new, and assert that the count of distinct values equals the count of names, which catches an accidental duplicate. It is also worth asserting that 40 remains undefined, so that a later addition there is a deliberate choice.

@@ -32,6 +32,16 @@
         ConnectionFailedProxyDomainController = 11,
 
         /// <summary>
+        /// Client connected to proxy server
+        /// </summary>
+        ConnectionEstablishedClientProxy = 12,
+
+        /// <summary>
+        /// Proxy server connected to domain controller
+        /// </summary>
+        ConnectionEstablishedProxyDomainController = 13,
+
+        /// <summary>
         /// New system published to discovery network by client
         /// </summary>
         DomainResourceNewPublishedClient = 30,
@@ -40,6 +50,16 @@
         /// New system published to discovery network by proxy server
         /// </summary>
         DomainResourceNewPublishedProxyServer = 31,
+
+        /// <summary>
+        /// New system could not be published to discovery network by client
+        /// </summary>
+        DomainResourceNewPublishFailedClient = 35,
+
+        /// <summary>
+        /// New system could not be published to discovery network by proxy server
+        /// </summary>
+        DomainResourceNewPublishFailedProxyServer = 36,
 
         /// <summary>
         /// New system published to discovery network received by client
@@ -57,6 +77,21 @@
         DomainResourceNewPublishReceivedDomainController = 34,
 
         /// <summary>
+        /// New system published to discovery network was received but could not be processed by client
+        /// </summary>
+        DomainResourceNewPublishReceiveFailedClient = 37,
+
+        /// <summary>
+        /// New system published to discovery network was received but could not be processed by proxy server
+        /// </summary>
+        DomainResourceNewPublishReceiveFailedProxyServer = 38,
+
+        /// <summary>
+        /// New system published to discovery network was received but could not be processed by domain controller
+        /// </summary>
+        DomainResourceNewPublishReceiveFailedDomainController = 39,
+
+        /// <summary>
         /// Existing system unpublished from discovery network by client
         /// </summary>
         DomainResourceExistingUnpublishedClient = 41,
@@ -65,6 +100,16 @@
         /// Existing system unpublished from discovery network by proxy server
         /// </summary>
         DomainResourceExistingUnpublishedProxyServer = 42,
+
+        /// <summary>
+        /// Existing system could not be unpublished from discovery network by client
+        /// </summary>
+        DomainResourceExistingUnpublishFailedClient = 46,
+
+        /// <summary>
+        /// Existing system could not be unpublished from discovery network by proxy server
+        /// </summary>
+        DomainResourceExistingUnpublishFailedProxyServer = 47,
 
         /// <summary>
         /// Existing system unpublished from discovery network received by client
@@ -80,6 +125,21 @@
         /// Existing system unpublished from discovery network received by domain controller
         /// </summary>
         DomainResourceExistingUnpublishReceivedDomainController = 45,
+
+        /// <summary>
+        /// Existing system unpublish from discovery network was received but could not be processed by client
+        /// </summary>
+        DomainResourceExistingUnpublishReceiveFailedClient = 48,
+
+        /// <summary>
+        /// Existing system unpublish from discovery network was received but could not be processed by proxy server
+        /// </summary>
+        DomainResourceExistingUnpublishReceiveFailedProxyServer = 49,
+
+        /// <summary>
+        /// Existing system unpublish from discovery network was received but could not be processed by domain controller
+        /// </summary>
+        DomainResourceExistingUnpublishReceiveFailedDomainController = 50,
         #endregion
     }
 }
